The proposal lookup in DoWork is hard to follow because its bookkeeping is written out by hand at every exit. Five failure paths build the same kind of alert, three of them also discard results, and two success paths repeat the same completion notice. Fetching the user's products sits inline in the middle as well. Anyone adjusting how a failure is reported has to keep several copies in step. Please remove the repetition so that DoWork reads as a sequence of decisions. Messages, event order, results and the public surface must stay as they are.

DoWork is a chain of checks with several ways out, and nearly every way out spells out its own housekeeping. Each failure builds a MessageEventArgs with a text, TipoBotao.OK and TipoInformacao.Alerta, and raises Error with it. That happens five times, and the only thing that varies is the text. The interesting part, which is why the lookup stops, is buried in a long line whose second half is always the same.

Three of those failures do more than alert. When the product is missing from the user's list, both the rejected-image path and the proposal path raise ALERTA_014, set DocumentoIntegracao to null and set Proposta to null. When the proposal is not found, the code raises its own message and sets only DocumentoIntegracao to null. It can skip Proposta because the surrounding condition has just established that Proposta is null.

So there are really two kinds of failure. The early ones, an empty number or a bad check digit, only tell the user. The later ones tell the user and also withdraw whatever DoWork has prepared. I want the code to show that distinction by name, with one small method for the plain alert and another, built on it, for the refusal that also clears the results.

It is tempting to use the clearing version for all five, but that would change results. At the empty-number and check-digit exits the present lines do not touch DocumentoIntegracao or Proposta, so anything left from an earlier run survives. Whether that is ideal is a separate question. Here those two exits keep the plain alert and leave both properties alone.

Order matters inside the refusal. Today Error is raised first and the properties become null afterwards, so a handler that looks at DocumentoIntegracao during the event still finds the document. If I cleared first and alerted second, the final state would be the same but the handler would see something different. The shared method therefore alerts first, then clears DocumentoIntegracao, then Proposta, and its comment says so, because the order looks arbitrary otherwise.

Sending the not-found case through the refusal means Proposta gets assigned null when it already is null. With a proposal number that the service does not know, the present lines end with DocumentoIntegracao null and Proposta null, after the message "Proposta não encontrada na base de dados!". The new lines end in the same state with the same message. Only a handler that assigned Proposta itself during the Error event could tell the two apart, and that would be a strange thing for an alert handler to do.

Completion is the same story on a smaller scale. Both success exits test WorkCompleted for null and raise it with null event data; one writes this.WorkCompleted in the test and the other does not, which means nothing. A single method with that test and that call covers both. I keep the null second argument as it is, since swapping in EventArgs.Empty would be a change subscribers could observe.

The product list is not duplicated, but it is the largest lump of detail between the validation and the lookup. It declares a variable, branches on CacheProduto, and in the else branch builds a Usuario filter, calls FilterWithAccess and sorts by NO_PRODUTO. DoWork only needs the resulting list. As a method of its own, the cached case becomes an early return and the service call follows without an else, while DoWork keeps one assignment at the same point.

That position is worth preserving. The list is still fetched after the new TB_DOCUMENTOS is assigned and before ImagemRejeitada is reset, so if the service throws, the object is left in the same half-way state as now. I do not move the fetch closer to its first use or make it lazy, because that would change when the service is called for a proposal that turns out not to exist.

The check-digit test is two nested ifs with nothing between them, so it folds into one condition with &&. Short-circuiting keeps the meaning. For 25, the text does not start with "1", so VerificarDigito is not called in either form and control moves on. For a number such as 1234, the text does start with "1", VerificarDigito is called once in both forms, and a false answer gives "Digito verificador inválido." and a return.

For an empty number, the present lines raise Error with "O número da proposta está vazio!", the OK button and the alert kind, then return. The new lines pass that same text to the alert method, which supplies the same button and kind, and then return. The return statements stay in DoWork at every exit. I prefer that to a method returning a bool that DoWork has to interpret, because the reader can still see where the flow stops.

I considered having the methods throw and catching once at the top of DoWork, which would also centralise the reporting. It would mix expected refusals with real faults from the services, and those faults propagate today without being turned into alerts. Plain private methods are enough. The alert method raises Error directly, without a null test, because DoWork already insists on a subscriber before it gets this far; a quiet test there would hide a broken assumption.

One existing comment stops being accurate. The constructor's summary says each of the four service clients is called directly inside DoWork, and the product service will now be called from the method that loads the list. I reword it to say that each is first used when DoWork runs, which still gives the useful warning that a missing client only shows up at that moment. The constructor signature is unchanged, so the integration view model that creates this class with its four services compiles and behaves as before.

A test should pin the observable sequence more than the internals. With a recording Error handler, I would check the text, button and kind at each of the five exits, and that the document is still present during the event but null afterwards for the three refusals. I would also check that the empty-number exit leaves previously set results in place, that each success raises WorkCompleted exactly once with null data, and that having no WorkCompleted subscriber is harmless. With caching off, a product list returned out of order should still lead to the same acceptance or refusal.

@@ -107,8 +107,8 @@
         public event EventHandler WorkCompleted;
        
         /// <summary>
-        /// Stores the four service clients without checking them; each is called directly inside
-        /// DoWork.
+        /// Stores the four service clients without checking them; each is first used when DoWork
+        /// runs.
         /// </summary>
         public PropostaIntegration(ServiceClient.ProdutoService.IProdutoService produtoService, ServiceClient.PropostaService.IPropostaService propostaService, ServiceClient.ImgRejeitadaService.IImagemRejeitadaService imgRejeitadaService, ServiceClient.EmpresaService.IEmpresaService empresaService)
         {
@@ -130,39 +130,24 @@
 
             if (!numeroProposta.HasValue)
             {
-                Error(this, new Corporativo.Controls.EventsArgs.MessageEventArgs("O número da proposta está vazio!", Corporativo.Controls.Enums.TipoBotao.OK, Corporativo.Controls.Enums.TipoInformacao.Alerta));
+                EmitirAlerta("O número da proposta está vazio!");
                 return;
             }
 
             // Only numbers whose decimal text starts with "1" must pass the check digit; a number
             // like 69999... skips this test.
-            if (numeroProposta.ToString().StartsWith("1"))
-            {
-                if (!Infrastructure.DigitoVerificador.VerificarDigito(numeroProposta.ToString()))
-                {
-                    Error(this, new Corporativo.Controls.EventsArgs.MessageEventArgs("Digito verificador inválido.", Corporativo.Controls.Enums.TipoBotao.OK, Corporativo.Controls.Enums.TipoInformacao.Alerta));
-                    return;
-                }
+            if (numeroProposta.ToString().StartsWith("1")
+                && !Infrastructure.DigitoVerificador.VerificarDigito(numeroProposta.ToString()))
+            {
+                EmitirAlerta("Digito verificador inválido.");
+                return;
             }
 
             // Each call starts from a fresh document. Failure paths set it back to null so the
             // caller can tell the lookup failed.
             DocumentoIntegracao = new POCO.TB_DOCUMENTOS();            
 
-            ObservableCollection<POCO.TB_PRODUTO> listProdutos;
-            // Uses the cached product list when caching is on; otherwise it asks the service for
-            // the products the current user can access and sorts them by NO_PRODUTO.
-            if (Controls.TipoDocumentoCache.CacheProduto)
-                listProdutos = Controls.TipoDocumentoCache.ListProdutos;
-            else                            
-                {   
-                    ObservableCollection<POCO.TB_PRODUTO> produtos = _produtoService.FilterWithAccess(
-                                                                        new POCO.Pesquisa.Usuario
-                                                                        {
-                                                                            Codigo = Infrastructure.Usuario.UsuarioWPF.GetUser().CodUsuario
-                                                                        });
-                    listProdutos = new ObservableCollection<POCO.TB_PRODUTO>(produtos.OrderBy(p => p.NO_PRODUTO));
-                }                        
+            ObservableCollection<POCO.TB_PRODUTO> listProdutos = CarregarProdutosComAcesso();
 
             ImagemRejeitada = null;
             // If LoadProposta returns null for a 69999 number, control falls through to the normal
@@ -219,18 +204,13 @@
                     {
                         // The product is not in the user's list: same alert as the proposal path,
                         // and both results are cleared.
-                        Error(this, new Corporativo.Controls.EventsArgs.MessageEventArgs(Resources.ALERTA_014, Corporativo.Controls.Enums.TipoBotao.OK, Corporativo.Controls.Enums.TipoInformacao.Alerta));
-                        DocumentoIntegracao = null;
-                        Proposta = null;
+                        Recusar(Resources.ALERTA_014);
                         return;
                     }
 
                     // Success on this path ends here, so the proposal service is never called and
                     // Proposta keeps whatever it held before.
-                    if (this.WorkCompleted != null)
-                    {
-                        WorkCompleted(this, null);
-                    }
+                    Concluir();
                     return;
                 }
                 #endregion
@@ -243,8 +223,7 @@
 
             if (Proposta == null)
             {
-                Error(this, new Corporativo.Controls.EventsArgs.MessageEventArgs("Proposta não encontrada na base de dados!", Corporativo.Controls.Enums.TipoBotao.OK, Corporativo.Controls.Enums.TipoInformacao.Alerta));
-                DocumentoIntegracao = null;
+                Recusar("Proposta não encontrada na base de dados!");
                 return;
             }                                   
 
@@ -252,9 +231,7 @@
             // This keeps users from integrating products they lack access to.
             if (listProdutos.FirstOrDefault(p => p.CO_PRODUTO_CLIENTE == Proposta.CO_PRODUTO_CLIENTE) == null)
             {
-                Error(this, new Corporativo.Controls.EventsArgs.MessageEventArgs(Resources.ALERTA_014, Corporativo.Controls.Enums.TipoBotao.OK, Corporativo.Controls.Enums.TipoInformacao.Alerta));
-                DocumentoIntegracao = null;
-                Proposta = null;
+                Recusar(Resources.ALERTA_014);
                 return;
             }
             #endregion
@@ -280,10 +257,53 @@
                 DocumentoIntegracao.CO_PROTIPODOC = (int)Proposta.CO_PRODUTO_TIPODOC;
             }           
 
+            Concluir();
+        }
+
+        /// <summary>
+        /// Uses the cached product list when caching is on; otherwise it asks the service for the
+        /// products the current user can access and sorts them by NO_PRODUTO.
+        /// </summary>
+        private ObservableCollection<POCO.TB_PRODUTO> CarregarProdutosComAcesso()
+        {
+            if (Controls.TipoDocumentoCache.CacheProduto)
+                return Controls.TipoDocumentoCache.ListProdutos;
+
+            ObservableCollection<POCO.TB_PRODUTO> produtos = _produtoService.FilterWithAccess(
+                new POCO.Pesquisa.Usuario
+                {
+                    Codigo = Infrastructure.Usuario.UsuarioWPF.GetUser().CodUsuario
+                });
+            return new ObservableCollection<POCO.TB_PRODUTO>(produtos.OrderBy(p => p.NO_PRODUTO));
+        }
+
+        /// <summary>
+        /// Raises Error without a null check, because DoWork has already made sure that it has a
+        /// subscriber.
+        /// </summary>
+        private void EmitirAlerta(string mensagem)
+        {
+            Error(this, new Corporativo.Controls.EventsArgs.MessageEventArgs(mensagem, Corporativo.Controls.Enums.TipoBotao.OK, Corporativo.Controls.Enums.TipoInformacao.Alerta));
+        }
+
+        /// <summary>
+        /// Alerts first and clears the results afterwards, so an Error handler still sees the
+        /// document while the event runs.
+        /// </summary>
+        private void Recusar(string mensagem)
+        {
+            EmitirAlerta(mensagem);
+            DocumentoIntegracao = null;
+            Proposta = null;
+        }
+
+        /// <summary>
+        /// Raises WorkCompleted with null event data, if anyone subscribed to it.
+        /// </summary>
+        private void Concluir()
+        {
             if (WorkCompleted != null)
-            {
                 WorkCompleted(this, null);
-            }
         }
 
         /// <summary>
